The row's Preview and Stop buttons are meant to be shown one at a time, yet that rule is spelled out separately in every playback handler and in both button click handlers, with the opposite values written by hand each time. The two click handlers also repeat the same check for an open file and page before they reach the row's action. A slip in any copy would leave a row showing both buttons or neither. Please have each rule stated once, with buttons, playback and statistics behaving exactly as they do now.

The row has two buttons that act as one switch: either `btnPreview` is active or `btnStopPreview` is. The code never says so in one place. Five handlers each write a pair of `SetActive` calls with opposite literals: `OnActionCompeleted`, `OnActionStart`, `OnBtnStopPreviewClick`, `OnBtnPreviewClick` and `OnActionCompleted`. Three of them write true then false, two write false then true, and a reader has to compare the literals to see which state is meant.

The click handlers carry a second repetition. Each one tests `FileManager.Instance.CurrentFile` and its `CurrentPage` for null, casts `treeData.data` to `ActionData`, tests the cast, and only then calls `EditActionControl`. Apart from the button values, the only real differences are `StopAction` against `PlayAction` and the statistic event at the end. The actual intent of each handler sits three levels deep inside shared scaffolding.

Nothing here is wrong today; all five pairs agree. The weakness is that the agreement is kept by hand. Because the invariant is "exactly one of the two", a single boolean describes the state completely, so I want a small private method, `SetPreviewing`, that takes that boolean and derives both values from it. With that, a caller cannot ask for both buttons or neither, and the call reads as the state it sets.

For the second repetition I add `GetPreviewAction`, which returns the row's action when a file and page are open and null otherwise. The handlers already skip the playback call when the cast gives null, so folding the "no file" and "no page" cases into the same null loses nothing: every one of those cases ends in no call to `EditActionControl`. Both handlers then need only one null test.

I considered going further and giving the two click handlers one common method with a flag or a delegate for play against stop. That would have to carry the playback call and the statistic type as well, and two short handlers that read top to bottom are clearer than one that branches on everything that distinguishes them. I also considered merging `OnActionCompeleted` with `OnActionCompleted`, since the near-identical names invite it. They do not match the row in the same way, though: the first finds the action by `uniqueId` in the current page and compares it by reference with `treeData.data`, while the second compares `uniqueId` values directly. Merging them could change which rows react, so I leave both conditions alone and replace only what happens inside them.

Order matters in the click handlers and I keep it. The buttons switch first, then the file and page are checked, then playback is asked for, then the statistic is sent. The comment above the stop handler says the buttons reset even when no action is stopped, and that stays true because `SetPreviewing(false)` comes before `GetPreviewAction`. Inside `SetPreviewing` the Preview button is still set before the Stop button, so the sequence of `SetActive` calls is the same as well.

Take a click on Preview with a file and page open and an `ActionData` bound. At present `btnPreview` gets false, `btnStopPreview` gets true, the nested checks pass and `PlayAction` receives the action. With the new lines, `SetPreviewing(true)` gives `btnPreview` the negated value, false, and `btnStopPreview` true; `GetPreviewAction` returns the bound action and `PlayAction` receives it. Now take a click on Stop while `CurrentFile` is null. At present Preview becomes active, Stop becomes inactive, the outer condition fails and only the statistic is sent. With the new lines, `SetPreviewing(false)` gives the same two values, `GetPreviewAction` returns null before it touches `CurrentPage`, `StopAction` is skipped and the statistic is still sent.

The playback side is just as direct. If the row's action has `uniqueId` 7 and `OnActionCompleted` arrives with 7, the row goes back to Preview active and Stop inactive; with 8 the condition is false and neither button is touched. Both results hold before and after, since the comparison itself does not move.

One edge case I deliberately keep is `treeData` itself being null. The click handlers read `treeData.data` without a null-conditional operator, and only once a file and page are known to be open. `GetPreviewAction` reads it the same way and at the same point. Softening that would be a change in behaviour, and it does not belong in a tidy-up.

Both new methods are private and no existing signature changes, so nothing outside the class needs attention. A test should pin down that after each of the five handlers exactly one button is active and that it is the right one, that a completion with a foreign id leaves the buttons alone, and that a click with no open file or page still switches the buttons without calling `PlayAction` or `StopAction`. Driving this probably needs a scene or prefab with the row's child widgets, so a manual pass through preview, stop and natural completion is a reasonable minimum.

@@ -103,8 +103,7 @@
                 ActionData action = FileManager.Instance.CurrentFile.CurrentPage.Actions.Find(aciont => aciont.uniqueId == uniqueId);
                 if (action == treeData.data)
                 {
-                    btnPreview.gameObject.SetActive(true);
-                    btnStopPreview.gameObject.SetActive(false);
+                    SetPreviewing(false);
                 }
             }
         }
@@ -120,8 +119,7 @@
             {
                 if (data == treeData.data)
                 {
-                    btnPreview.gameObject.SetActive(false);
-                    btnStopPreview.gameObject.SetActive(true);
+                    SetPreviewing(true);
                 }
             }
         }
@@ -601,15 +599,11 @@
         /// </summary>
         private void OnBtnStopPreviewClick()
         {
-            btnPreview.gameObject.SetActive(true);
-            btnStopPreview.gameObject.SetActive(false);
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-            {
-                ActionData action = treeData.data as ActionData;
-                if (action != null)
-                {
-                    EditActionControl.Instance.StopAction(action);
-                }
+            SetPreviewing(false);
+            ActionData action = GetPreviewAction();
+            if (action != null)
+            {
+                EditActionControl.Instance.StopAction(action);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_StopPreviewAction]);
         }
@@ -621,15 +615,11 @@
         /// </summary>
         private void OnBtnPreviewClick()
         {
-            btnPreview.gameObject.SetActive(false);
-            btnStopPreview.gameObject.SetActive(true);
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-            {
-                ActionData action = treeData.data as ActionData;
-                if (action != null)
-                {
-                    EditActionControl.Instance.PlayAction(action);
-                }
+            SetPreviewing(true);
+            ActionData action = GetPreviewAction();
+            if (action != null)
+            {
+                EditActionControl.Instance.PlayAction(action);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_PreviewAction]);
         }
@@ -644,9 +634,31 @@
             int? id = (treeData?.data as ActionData)?.uniqueId;
             if (id == uniqueId)
             {
-              btnPreview.gameObject.SetActive(true);
-              btnStopPreview.gameObject.SetActive(false);
-            }
+                SetPreviewing(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows Stop while the row's action is being previewed and Preview otherwise, so exactly
+        /// one of the two buttons is active.
+        /// </summary>
+        private void SetPreviewing(bool isPreviewing)
+        {
+            btnPreview.gameObject.SetActive(!isPreviewing);
+            btnStopPreview.gameObject.SetActive(isPreviewing);
+        }
+
+        /// <summary>
+        /// Returns the action the preview buttons work on, or null when no file or page is open or
+        /// the row is not bound to an ActionData.
+        /// </summary>
+        private ActionData GetPreviewAction()
+        {
+            if (FileManager.Instance.CurrentFile == null || FileManager.Instance.CurrentFile.CurrentPage == null)
+            {
+                return null;
+            }
+            return treeData.data as ActionData;
         }
 
         /// <summary>
